The net power-up judges a tapped cell in four different ways. isInputable accepts a cell whose tile is missing or hidden. valid and selected accept an element that cannot be removed, and the header comment says they should not. input is the only check that rejects both. The preview and the input highlight can therefore promise a tap that input then refuses. All four entry points should judge a cell by the same rule. input should keep its split of ERROR and INCORRECT, and a null tap position should be refused rather than passed on to the field.

The class answers one question four times: can this cell be netted? isInputable answers it for hover or highlight. valid answers it before a tap is accepted, selected answers it to build a preview, and input answers it for the live action. Each answer is written separately, and they do not agree.

isInputable gives false for a null position or a missing box. It gives true when the element is removable, and true when there is no element and the substrate has more than zero layers. It never looks at the tile, so a hidden cell counts as inputable. valid and selected use isEmptyPosition and isEmptyTile. Those reject a missing box, an empty cell without layers, and a null or hidden tile. They never look at property.remove, so a cell with a locked element counts as CORRECT and gets a preview. input checks everything. It returns INCORRECT for a locked element and ERROR for the other failures.

Take a cell with a box, an element whose property.remove is false, and a normal visible tile. Today isEmptyPosition returns false because the element is present, and isEmptyTile returns false, so valid gives CORRECT and selected returns a preview of that one position. input then gives INCORRECT and does nothing. Take a second cell with no element, a substrate with two layers, and a tile of type HIDE. Today isInputable gives true, but valid gives INCORRECT and input gives ERROR. In both cases the player is shown one thing and gets another. The file header already describes the intended rule, a removable element or a layered empty cell with a present, visible tile, and only input follows it.

The root cause is duplication. Each method runs the checks again with small differences, and the substrate test is even written two ways: isInputable uses numberLayer greater than zero, while isEmptyPosition and input use equality with zero. Patching valid and selected to also test property.remove would close today's gap. It would still leave four copies that can drift apart the next time a rule changes. I want the rule in one place and every public method reading from it.

So I add one private classification of a cell, a small nested enum with the states MISSING, EMPTY, LOCKED, HIDDEN and READY, and one private method that computes it. The method returns MISSING for a null position or a missing box. It returns EMPTY when there is no element and the substrate is absent or has no layers, and LOCKED when an element is present but cannot be removed. It returns HIDDEN when the tile is null or has type HIDE, and READY otherwise. A boolean would be enough for isInputable, valid and selected. input needs more than a boolean, because it reports a locked element differently from the other failures, and an enum keeps that difference without a second pass over the field.

The order of the checks matters. input today tests removability before it tests the tile. A locked element on a hidden tile therefore gives INCORRECT, not ERROR. To keep that, the classification tests LOCKED before HIDDEN and returns LOCKED for that cell. input then maps LOCKED to INCORRECT and every other state that is not READY to ERROR. That reproduces its current results for each kind of cell. The order also means getTile is only called once a box is known to exist. This is the same guarantee the comment on isEmptyTile used to state.

For the substrate I write the empty test as numberLayer less than or equal to zero. For zero and positive counts this agrees with all the current copies. It also picks the stricter of the two readings for a negative count, which isInputable already treated as unusable. Negative layer counts are probably impossible anyway.

With the classification in place, isInputable becomes a comparison with READY. It now refuses hidden or tileless cells, which is the intended change. valid keeps its length check against DEFAULT_SIZE and returns INCORRECT for anything that is not READY. selected does the same and returns null. Its preview still holds just the tapped position with the power type set, unchanged. input still calls beginNewRemoveIteration first, still returns ERROR for a wrong count, and on success still passes box.position, not the raw tap, to action. I look the box up once more after the state is READY. The state guarantees the box exists, so there is no null risk there.

A null position inside the array is the one case where input's observable outcome changes on purpose. Today input hands it straight to core.field.getBox, and what happens then depends on the field implementation. It probably either throws or returns null. Now the classification catches it first as MISSING, so input returns ERROR, valid returns INCORRECT and selected returns null. isInputable already returned false for null, and it still does.

isEmptyPosition and isEmptyTile exist only to serve valid and selected. Once those read the shared classification, the two helpers are just the old split copy of the rule, so I replace them with the new method. Their comment about the non-null box moves into the new method's summary as a statement about check order. getElementByPosition is unrelated to this work, and I leave it alone.

Comments need mending in three places. The file header currently says valid and selected reject a missing or hidden tile and that input repeats these checks, but says nothing of isInputable. That becomes incomplete, so it should say all four methods share one rule. isInputable's summary must add the tile requirement. input's summary should mention the null position, and should note that a locked element wins over a hidden tile. The remark that the remove iteration begins before any check stays true, because I keep that call where it is.

For the examples after the change: the locked element on a visible tile is classified LOCKED. valid gives INCORRECT, selected gives null, isInputable gives false, and input still gives INCORRECT. The layered empty cell on a hidden tile is classified HIDDEN. isInputable gives false, valid INCORRECT, selected null, and input still ERROR. A removable element on a normal tile is READY, and all four accept it exactly as they do today.

Tests should pin the matrix of cell kinds against all four entry points. The kinds are a missing box, an empty cell with zero layers, an empty cell with layers, a removable element, and a locked element, each on a visible tile, a hidden tile and a null tile. Every method should agree on acceptance, and input should return INCORRECT exactly for the locked cases. Separate cases should cover a null entry in the position array, an array of length zero or two, and a locked element on a hidden tile giving INCORRECT from input.

@@ -1,9 +1,9 @@
 /*
- * Implements a single-tap power-up aimed at one field cell. A cell qualifies when it has a box and
- * holds a removable element, or holds no element but a substrate with at least one layer. valid
- * and selected also reject a missing or hidden tile, and selected previews just the tapped
- * position. input repeats these checks on the live field and, on success, records the cell as a
- * match point and has the core build the action package.
+ * Implements a single-tap power-up aimed at one field cell. A cell qualifies when it has a box,
+ * holds a removable element or holds no element but a substrate with at least one layer, and
+ * shows a tile that is present and not hidden. isInputable, valid, selected and input all judge
+ * the cell by this same rule, and selected previews just the tapped position. input, on success,
+ * records the cell as a match point and has the core build the action package.
  */
 using System.Collections.Generic;
 
@@ -21,6 +21,19 @@
 		/// A tap supplies exactly one position; any other count is rejected.
 		/// </summary>
 		private const int DEFAULT_SIZE = 1;
+
+		/// <summary>
+		/// Outcome of checking one cell against the rule of this power-up. The members follow the
+		/// order in which the checks run; only READY qualifies.
+		/// </summary>
+		private enum CellState
+		{
+			MISSING,
+			EMPTY,
+			LOCKED,
+			HIDDEN,
+			READY
+		}
 
 		public PowerUpNet (PowerUpManager manager)
 		{
@@ -40,25 +53,12 @@
 		private IField field { get { return manager.core.field; } }
 
 		/// <summary>
-		/// A null position or a missing box gives false; otherwise true for a removable element, or
-		/// for an empty cell whose substrate still has layers.
+		/// True only when the cell passes every check of this power-up: a box, a removable element
+		/// or an empty cell whose substrate still has layers, and a tile that is present and not hidden.
 		/// </summary>
 		public bool isInputable (PVector2 position)
 		{
-			if (position == null)
-				return false;
-
-			IBox box = field.getBox (position);
-			if (box == null)
-				return false;
-
-			if (box.element != null && box.element.property.remove)
-				return true;
-			
-			if (box.element == null && box.substrate != null && box.substrate.numberLayer > 0)
-				return true;
-				
-			return false;
+			return getCellState (position) == CellState.READY;
 		}
 		
 		public TypeInputResult valid (params PVector2 [] position)
@@ -66,10 +66,7 @@
 			if (position.Length != DEFAULT_SIZE)
 				return TypeInputResult.INCORRECT;
 			
-			if (isEmptyPosition (position [0]))
-				return TypeInputResult.INCORRECT;
-			
-			if (isEmptyTile (position [0]))
+			if (getCellState (position [0]) != CellState.READY)
 				return TypeInputResult.INCORRECT;
 			
 			return TypeInputResult.CORRECT;
@@ -80,10 +77,7 @@
 			if (position.Length != DEFAULT_SIZE)
 				return null;
 			
-			if (isEmptyPosition (position [0]))
-				return null;
-			
-			if (isEmptyTile (position [0]))
+			if (getCellState (position [0]) != CellState.READY)
 				return null;
 
 			PowerUpAffect view = new PowerUpAffect ();
@@ -93,10 +87,10 @@
 		}
 		
 		/// <summary>
-		/// Splits failures in two: a wrong count, a missing box, an empty cell with no substrate
-		/// layers, or a null or hidden tile give ERROR, while an element that cannot be removed
-		/// gives INCORRECT. The remove iteration begins before any check, so it also starts for
-		/// refused input.
+		/// Splits failures in two: a wrong count, a null position, a missing box, an empty cell with
+		/// no substrate layers, or a null or hidden tile give ERROR, while an element that cannot be
+		/// removed gives INCORRECT, even on a hidden tile. The remove iteration begins before any
+		/// check, so it also starts for refused input.
 		/// </summary>
 		public TypeInputResult input (params PVector2 [] position)
 		{
@@ -105,26 +99,15 @@
 			if (position.Length != DEFAULT_SIZE)
 				return TypeInputResult.ERROR;
 				
-			IBox box = core.field.getBox (position [0]);
+			CellState state = getCellState (position [0]);
 			
-			if (box == null)
+			if (state == CellState.LOCKED)
+				return TypeInputResult.INCORRECT;
+			
+			if (state != CellState.READY)
 				return TypeInputResult.ERROR;
 			
-			if (box.element == null) {
-				if (box.substrate == null || box.substrate.numberLayer == 0)
-					return TypeInputResult.ERROR;
-			}
-				
-			ITile tile = core.field.getTile (box);
-			
-			if (box.element != null && !box.element.property.remove) {
-				return TypeInputResult.INCORRECT;
-			}
-
-			if (tile == null || tile.typeTile == TypeTile.HIDE) {
-				return TypeInputResult.ERROR;
-			}
-				
+			IBox box = core.field.getBox (position [0]);
 			this.action (typePower, box.position);
 			
 			return TypeInputResult.CORRECT;
@@ -144,31 +127,32 @@
 			return (box == null) ? null : box.element;
 		}
 		
-		private bool isEmptyPosition (PVector2 position)
+		/// <summary>
+		/// Runs the checks of this power-up on one cell, in the order input reports them: missing
+		/// position or box, empty cell, element that cannot be removed, then missing or hidden tile.
+		/// getTile is reached only with a box that is not null.
+		/// </summary>
+		private CellState getCellState (PVector2 position)
 		{
-			IBox box = core.field.getBox (position);
+			if (position == null)
+				return CellState.MISSING;
+			
+			IBox box = field.getBox (position);
 			if (box == null)
-				return true;
+				return CellState.MISSING;
 			
 			if (box.element == null) {
-				if (box.substrate == null || box.substrate.numberLayer == 0) {
-					return true;
-				}
+				if (box.substrate == null || box.substrate.numberLayer <= 0)
+					return CellState.EMPTY;
+			} else if (!box.element.property.remove) {
+				return CellState.LOCKED;
 			}
 			
-			return false;
-		}
-		
-		/// <summary>
-		/// valid and selected call this only after isEmptyPosition has returned false, so the box
-		/// passed to getTile here is not null.
-		/// </summary>
-		private bool isEmptyTile (PVector2 position)
-		{
-			IBox box = core.field.getBox (position);
-			ITile tile = core.field.getTile (box);
+			ITile tile = field.getTile (box);
+			if (tile == null || tile.typeTile == TypeTile.HIDE)
+				return CellState.HIDDEN;
 			
-			return tile == null || tile.typeTile == TypeTile.HIDE;
+			return CellState.READY;
 		}
 	}
 }
